The managed-assembly check trusts fixed offsets once it finds the PE signature. It treats any optional-header magic other than PE32+ as PE32, and it never checks that the optional header actually reaches the CLI header directory entry. It also ignores how many data directories the image declares. For short or unusual headers it therefore reads whatever bytes happen to sit at that spot, and a nonzero value is reported as a managed assembly.

The check should answer yes only when the image really declares a CLI header. That means a known PE32 or PE32+ layout, an optional header long enough to hold the CLI entry, and a directory count that covers it.

Today `IsManagedAssembly` walks a single else-if chain. It checks the DOS signature, jumps through the 0x3C pointer to the PE header and checks the PE signature. It then skips the whole 20-byte COFF header and reads the optional-header magic. If the magic equals 0x20B it skips 222 more bytes, and otherwise 206. The final UInt32 is then taken as the CLI header directory RVA. The only guards along the way are `Advance` and `MoveTo`, and they only check that the position stays inside the stream. Nothing checks that the position stays inside the optional header.

This is the weak spot. The offsets 208 and 224 are correct only when three things hold. The image must be PE32 or PE32+. Its SizeOfOptionalHeader must be large enough to contain the fifteenth data directory. Its NumberOfRvaAndSizes must be above 14. The COFF header states the optional header size, and the optional header states the directory count, but the code skips over both. Any magic that is not 0x20B, including 0x107 for ROM images or plain garbage, falls into the PE32 branch. That is an arbitrary choice, not a real test.

Here is a concrete case under the present lines. Take a PE32 image whose SizeOfOptionalHeader is 176 and whose NumberOfRvaAndSizes is 10. The section table begins 176 bytes into the optional header. The four bytes the code reads at offset 208 are therefore section-table fields, 32 bytes into the first section header, and not a data directory. If those bytes are nonzero, the method returns true. A second case is an image with magic 0x107. The code skips 206 bytes, reads a dword out of a layout it does not understand, and again reports managed if the dword is nonzero.

False positives matter because the one known caller follows a true answer with `AssemblyName.GetAssemblyName(file)`. On a file that is not managed, that call probably throws BadImageFormatException instead of skipping the file. The check exists to keep such files away from that call, so it should be strict rather than loose.

I want the walk to follow the header fields instead of skipping over them. SizeOfOptionalHeader lies 16 bytes into the COFF header, after Machine, NumberOfSections, TimeDateStamp, PointerToSymbolTable and NumberOfSymbols. The two-byte Characteristics field follows it, and then the optional header starts. I note that position, read the magic, and pick the offset of NumberOfRvaAndSizes. For 0x10B it is 92, for 0x20B it is 108, and any other magic rejects the file. The directories start four bytes after the count. Entry 14, at eight bytes per entry, therefore lands at 92 + 4 + 112 = 208 for PE32 and 108 + 4 + 112 = 224 for PE32+. These are the same offsets the present comment names, so managed images that pass today keep landing on the same RVA.

From there I require three things in order. The optional header size must be at least the entry offset plus eight, which is 216 or 232. The declared directory count must exceed 14. The whole eight-byte entry must lie inside the stream. Only then does a nonzero RVA mean managed. The RVA test itself stays as it is; the new conditions only add ways to reject the file.

I considered extending the existing else-if chain. The new checks need values carried between steps, though: the optional header size, the position where the optional header starts, and the layout chosen by the magic. Declaring those in the middle of an else-if chain does not work cleanly. I will leave the chain alone up to the PE signature, since that part is fine. I will replace the two skipping branches and the final read with one call to a new private method, `HasCliDirectory`, which does the rest with early returns. `Advance` already uses early returns, so this fits the file. `IsManagedAssembly` still saves and restores the caller's position around everything, so all the seeking inside the new method stays invisible to callers.

The new method needs to seek to computed offsets such as the optional header start plus 92. These are Int64 values, but `MoveTo` takes a UInt32. Widening its parameter to Int64 lets both uses share it. The existing call `MoveTo(ReadUInt32())` still compiles through the implicit widening and behaves exactly as before. I also need a small `CanRead` helper that tells whether a given number of bytes remain from the current position. `Advance` deliberately refuses a skip that reaches the end, and `MoveTo` only checks the target byte. Neither guarantees that a two- or four-byte read stays inside the stream. Without that check, `ReadByte` would return -1 and the shifted result would become a large bogus value. I give the magic values, the directory index and the entry size named constants, so the offset arithmetic can be read against the PE layout without magic numbers.

Running the examples through the new lines gives these results. A typical managed PE32 DLL has magic 0x10B, an optional header size of 224, 16 directories and a CLI RVA such as 0x2008. It passes every gate: 224 is at least 216, 16 is greater than 14, and the RVA is nonzero, so the answer stays true. A managed PE32+ image with size 240 and 16 directories also passes, since 240 is at least 232. The image with a 176-byte optional header and 10 directories now stops at the size check and returns false, whatever the section table holds. The 0x107 image stops at the magic check and returns false.

Some edge cases need care. If the PE offset points near the end of the file, `Advance(16)` or `CanRead(4)` fails before any read runs past the data. A file can have a plausible size field but declare 14 or fewer directories; the entry may physically exist in that case, but the loader would ignore it, so false is correct. An image can be cut off inside the optional header; `MoveTo` and `CanRead(8)` reject it. The 0x13E length precheck and its comment stay as they are. They still describe the first steps accurately, and the new rules only add conditions after them.

The public surface does not change. `IsAssembly(string)` keeps its signature, opens the file the same way and disposes it the same way. The only difference a caller can notice is that malformed or unknown-layout images now return false where they could return true before. The header comment at the top of the class needs to say that the CLI entry is trusted only for a known layout with a big enough optional header and enough directories. The comment in the final else branch describes the old 206/222 skips, and it must give way to one that points at the new method.

A test should build small synthetic images in memory streams. It should pin down that a PE32 and a PE32+ image with a nonzero CLI RVA are reported as managed, and that the same images with a zero RVA are not. Beyond that, it should cover an unknown magic, a SizeOfOptionalHeader one byte short of 216 or 232, a directory count of exactly 14, and a file cut off just before the CLI entry. All of those should report false. It should also check that a nonzero byte pattern at offset 208 does not fool the check when the header is too short. Finally, it should confirm that the stream position is restored after each call.

@@ -1,7 +1,9 @@
 /*
  * Reports whether a file is a managed .NET assembly by walking its PE headers: the DOS signature,
  * the offset to the PE header, the PE signature, then the CLI header entry in the optional
- * header's data directories. IsAssembly(string) opens the file read-only and hands the stream to a
+ * header's data directories. That entry is trusted only when the optional header has the PE32 or
+ * PE32+ layout, is long enough to hold the entry, and declares enough data directories to include
+ * it. IsAssembly(string) opens the file read-only and hands the stream to a
  * private AssemblyImage, which disposes it when the check ends. Multi-byte values are read
  * little-endian, and the stream position is put back after the check.
  */
@@ -12,6 +14,11 @@
 {
     public class AssemblyImage : IDisposable
     {
+        private const UInt16 Pe32Magic = 0x10B;
+        private const UInt16 Pe32PlusMagic = 0x20B;
+        private const int CliHeaderDirectoryIndex = 14;
+        private const int DataDirectorySize = 8;
+
         private Stream _stream;
 
         private AssemblyImage(Stream stream)
@@ -28,11 +35,18 @@
             return true;
         }
 
-        private bool MoveTo(UInt32 position)
+        private bool MoveTo(Int64 position)
         {
             if (position >= _stream.Length) return false;
             _stream.Position = position;
             return true;
+        }
+
+        private bool CanRead(int count)
+        {
+            // True when count bytes remain from the current position, so a multi-byte read
+            // cannot run past the end and pick up ReadByte's -1.
+            return _stream.Position + count <= _stream.Length;
         }
 
         void IDisposable.Dispose()
@@ -78,25 +92,51 @@
             {
                 isManagedAssembly = false;
             }
-            else if (!Advance(20))
-            {
-                isManagedAssembly = false;
-            }
-            else if (!Advance(ReadUInt16() == 0x20B ? 222 : 206))
-            {
-                isManagedAssembly = false;
-            }
             else
             {
-                // After the 20-byte COFF header, the optional-header magic picks the layout: 0x20B
-                // (PE32+) skips 222 more bytes and anything else skips 206, reaching the CLI
-                // header directory RVA at optional-header offset 224 or 208; a nonzero RVA means
-                // managed.
-                isManagedAssembly = (ReadUInt32() != 0);
+                // Past the PE signature, the COFF and optional headers decide whether a CLI
+                // header directory is really present.
+                isManagedAssembly = HasCliDirectory();
             }
             // Restores the caller's position, so the check leaves the stream where it found it.
             _stream.Position = position;
             return isManagedAssembly;
+        }
+
+        private bool HasCliDirectory()
+        {
+            // The stream sits just past the PE signature, at the 20-byte COFF header. Its
+            // SizeOfOptionalHeader field lies 16 bytes in and is followed by the two-byte
+            // Characteristics field, after which the optional header begins.
+            if (!Advance(16) || !CanRead(4)) return false;
+            UInt16 optionalHeaderSize = ReadUInt16();
+            if (!Advance(2) || !CanRead(2)) return false;
+            Int64 optionalHeader = _stream.Position;
+            // Only the PE32 and PE32+ layouts are known; any other magic is rejected.
+            int directoryCountOffset;
+            UInt16 magic = ReadUInt16();
+            if (magic == Pe32Magic)
+            {
+                directoryCountOffset = 92;
+            }
+            else if (magic == Pe32PlusMagic)
+            {
+                directoryCountOffset = 108;
+            }
+            else
+            {
+                return false;
+            }
+            // The data directories follow their count; the CLI header entry is index 14, at
+            // optional-header offset 208 (PE32) or 224 (PE32+). It only exists when the optional
+            // header is long enough to hold it and declares more than 14 directories.
+            int entryOffset = directoryCountOffset + 4 + CliHeaderDirectoryIndex * DataDirectorySize;
+            if (optionalHeaderSize < entryOffset + DataDirectorySize) return false;
+            if (!MoveTo(optionalHeader + directoryCountOffset) || !CanRead(4)) return false;
+            if (ReadUInt32() <= CliHeaderDirectoryIndex) return false;
+            if (!MoveTo(optionalHeader + entryOffset) || !CanRead(DataDirectorySize)) return false;
+            // A nonzero CLI header RVA means managed.
+            return ReadUInt32() != 0;
         }
 
         public static bool IsAssembly(string file)
